A signed-in member who cannot write to a board is told why from the board's role alone. On a board for verified members, someone who has finished identity verification but not registered business details is still told to do both, and the reverse case reads the same. Someone who already qualifies, including a site manager, also gets a blocking reason. Once a caller supplies the user's status, the reason should name only the step still missing, and be empty when nothing is. Calls passing only the role and sign-in state must keep today's texts, and who may write must not change.

WriteBlockedReason takes a board's required role and a signed-in flag, and nothing else. After the sign-in message it switches on the normalized role and returns one fixed sentence for Manager, Verified and Business, or an empty string for the rest. It never learns what the user has already completed, so it can only describe the board's rule, not the user's situation.

That matters most for Verified, the only role with two independent conditions. CanWrite asks for identityVerified && businessRegistered, so there are three distinct ways to fail it, yet the text has a single sentence telling the user to do both things. A member who is halfway through reads an instruction to repeat a step that is already finished, which looks as if the first step was not recorded.

The second gap is the user who is not blocked at all. CanWrite returns true for a site manager before it looks at any role, while WriteBlockedReason for a Manager board always says that only managers may write. A caller probably consults CanWrite first and never displays that sentence, but the method itself cannot tell the difference, and its answer is wrong for that user.

Take a concrete input: role "verified", signed in, identity verified, business details not registered. Today CanWrite gives false, and the reason is "본인인증과 사업자정보를 등록하면 글을 쓸 수 있습니다.", which names both steps. With the status passed along, CanWrite still gives false and the reason becomes "사업자정보를 등록하면 글을 쓸 수 있습니다.", which names the one thing left to do. With the two flags swapped, the text asks only for identity verification.

A second input is role "manager" with a signed-in site manager. Today the reason is the managers-only sentence even though CanWrite returns true. Once canManageSite reaches the method, the reason is an empty string, matching the permission. A signed-in member without that right keeps getting the managers-only sentence, because for that person it is correct.

The obvious small fix is to add a few conditions inside the text switch. I don't like it, because the rule for Verified would then be written twice, once to decide and once to explain, and a later adjustment to one could easily miss the other. I would rather have one private function work out what is missing, as a small enum, and let both public methods read that answer. CanWrite becomes a check that nothing is missing, and WriteBlockedReason turns the gap into a sentence.

Since CanWrite is being rerouted, I want to be sure its results stay put. The new function tests canManageSite first and returns None, as the early return true does now. Manager always yields a gap, Verified yields None only when both flags are true, Business yields None only when businessApproved is true, and every other normalized role yields None. Compared with None, those reproduce the existing arms exactly, and the signature with its optional businessApproved is untouched.

For WriteBlockedReason I add the extra facts as optional parameters that default to false, in the same order CanWrite takes them. A call with only the role and signed-in flag then describes someone who has completed nothing, and that lands on the same sentences as now: both steps for Verified, approval for Business, managers only for Manager, empty otherwise. Making the parameters required would force every caller to change at once for no gain. Callers that want the sharper text do have to pass the status they hold, presumably the same values they already give CanWrite.

The sign-in message keeps its precedence. A signed-out visitor sees the login sentence whatever the other flags say, even in the odd combination of signed out with canManageSite true. CanWrite has no sign-in parameter, so the promise that the two methods agree can only be made for signed-in users, and I word the comments that way instead of claiming a full equivalence.

Business stays a single condition. It depends on businessApproved alone, so there is no partial state to describe, and I don't let businessRegistered influence its text. It would be tempting to treat registered business details as an application awaiting approval, but nothing in these conditions says that, and a sentence built on the guess could mislead. The only difference on that board is that an approved user or a site manager now gets an empty reason.

Two new user-facing sentences are needed, one for identity verification and one for business details. I keep them in the same polite form and with the same ending as the existing ones, so a screen that shows any of them reads consistently. The existing sentences remain character for character. The opening comment of the file also needs adjusting, since it describes WriteBlockedReason as giving text for the normalized role values only, which stops being the whole story.

A test should walk the four combinations of identityVerified and businessRegistered on a Verified board and pin the exact sentence for each, with the empty string when both are true. It should then check, for every role plus null and an unknown value, that a signed-in user's reason is empty exactly when CanWrite returns true, across all the flags. Finally, the two-argument call deserves its own cases for Manager, Verified, Business and Member, along with a signed-out case that carries every other flag as true, so that neither the defaults nor the precedence can drift.

@@ -2,8 +2,10 @@
  * Turns free-form role strings into a fixed set of board permission levels and decides whether a
  * user may read or write a board. Reads and writes normalize unknown values in opposite
  * directions: reads fall back to Public and writes fall back to Member. Site managers pass both
- * checks before any role is looked at. The label methods and WriteBlockedReason give user-facing
- * text for the same normalized values.
+ * checks before any role is looked at. The label methods give user-facing text for the same
+ * normalized values. WriteBlockedReason names the step a user still has to complete; it shares its
+ * decision with CanWrite, so for a signed-in user with the same flags it is empty exactly when
+ * CanWrite returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 
     /// <summary>읽기 권한 선택지 - 쓰기와 달리 Public(비로그인 포함 누구나)이 여기에 포함된다.</summary>
     public static readonly IReadOnlyList<String> ReadAll = [Public, Member, Verified, Business, Manager];
+
+    /// <summary>
+    /// What still keeps a signed-in user from writing to a board; None means nothing is missing.
+    /// </summary>
+    private enum WriteGap
+    {
+        None,
+        Identity,
+        BusinessInfo,
+        IdentityAndBusinessInfo,
+        BusinessApproval,
+        SiteManagement,
+    }
 
     /// <summary>
     /// Trims and lowercases before the lookup, so " Verified " matches "verified"; Public is not in
@@ -93,21 +108,53 @@
         };
     }
 
-    public static String WriteBlockedReason(String requiredRole, Boolean signedIn)
+    /// <summary>
+    /// Names only the step that is still missing. The flags after signedIn are the ones CanWrite
+    /// takes; a caller that leaves them out gets the text for a member who has completed nothing.
+    /// </summary>
+    public static String WriteBlockedReason(String requiredRole, Boolean signedIn, Boolean identityVerified = false, Boolean businessRegistered = false, Boolean canManageSite = false, Boolean businessApproved = false)
     {
         if (!signedIn)
         {
             return "로그인하면 글을 쓸 수 있습니다.";
         }
 
-        // Checked only after the sign-in message, which takes precedence; Member, Public and
-        // unknown roles return an empty string.
+        // Checked only after the sign-in message, which takes precedence. Users who already meet
+        // the requirement, and Member, Public and unknown roles, get an empty string.
+        return FindWriteGap(requiredRole, identityVerified, businessRegistered, canManageSite, businessApproved) switch
+        {
+            WriteGap.SiteManagement          => "이 게시판은 관리자만 글을 쓸 수 있습니다.",
+            WriteGap.IdentityAndBusinessInfo => "본인인증과 사업자정보를 등록하면 글을 쓸 수 있습니다.",
+            WriteGap.Identity                => "본인인증을 하면 글을 쓸 수 있습니다.",
+            WriteGap.BusinessInfo            => "사업자정보를 등록하면 글을 쓸 수 있습니다.",
+            WriteGap.BusinessApproval        => "사업자등록증을 올려 승인을 받으면 글을 쓸 수 있습니다.",
+            _                                => String.Empty,
+        };
+    }
+
+    /// <summary>
+    /// Compares a board's write role with what the user has completed. CanWrite and
+    /// WriteBlockedReason both use this answer, so the rule is written only once.
+    /// </summary>
+    private static WriteGap FindWriteGap(String requiredRole, Boolean identityVerified, Boolean businessRegistered, Boolean canManageSite, Boolean businessApproved)
+    {
+        if (canManageSite)
+        {
+            return WriteGap.None;
+        }
+
         return Normalize(requiredRole) switch
         {
-            Manager  => "이 게시판은 관리자만 글을 쓸 수 있습니다.",
-            Verified => "본인인증과 사업자정보를 등록하면 글을 쓸 수 있습니다.",
-            Business => "사업자등록증을 올려 승인을 받으면 글을 쓸 수 있습니다.",
-            _        => String.Empty,
+            Manager  => WriteGap.SiteManagement,
+            Verified => (identityVerified, businessRegistered) switch
+            {
+                (true, true)  => WriteGap.None,
+                (true, false) => WriteGap.BusinessInfo,
+                (false, true) => WriteGap.Identity,
+                _             => WriteGap.IdentityAndBusinessInfo,
+            },
+            Business => businessApproved ? WriteGap.None : WriteGap.BusinessApproval,
+            _        => WriteGap.None,
         };
     }
 
@@ -117,17 +164,6 @@
     /// </summary>
     public static Boolean CanWrite(String requiredRole, Boolean identityVerified, Boolean businessRegistered, Boolean canManageSite, Boolean businessApproved = false)
     {
-        if (canManageSite)
-        {
-            return true;
-        }
-
-        return Normalize(requiredRole) switch
-        {
-            Manager  => false,
-            Verified => identityVerified && businessRegistered,
-            Business => businessApproved,
-            _        => true,
-        };
+        return FindWriteGap(requiredRole, identityVerified, businessRegistered, canManageSite, businessApproved) == WriteGap.None;
     }
 }
